Replaying a briefing is slow. The tab bar always starts with only the first tab usable, and every later tab has to be unlocked in order, even when the player has read the mission before or a menu wants to open the briefing in a "review" state. The scene needs an inspector option that starts the briefing with every tab already unlocked. The next button should show the start text straight away, and the bar should behave afterwards exactly as if the player had reached the last tab. When the option is off, nothing should change.

Today InitializeGraphic always resets progress to a single tab. It sets maxSelectable to 1 and makes only toggle 0 interactable through the i == 0 test. It writes the "next" text into both next labels and never touches lastSectionReached. From then on, the only way maxSelectable grows is through UpdateSelectedTab, which raises it to tabIndex + 1 whenever a tab further along is selected. A briefing therefore cannot begin in a fully unlocked state. Nothing in the component lets a caller say "this player has already been through it".

I want the option to live on this component as a public bool, false by default, set in the inspector. Apart from the public lastSectionReached, the progress state it affects is private to this class. TabPageController calls InitializeGraphic with a fixed signature, and I do not want to change that call or its data source just to carry a display preference. A public field keeps every existing call compiling and behaving as before.

When the flag is set, InitializeGraphic should set maxSelectable to tabCount, clamped to at least 1 so an empty briefing still gets the old value. The toggle loop then becomes i < maxSelectable, the same test UpdateSelectedTab already uses. With the flag off, maxSelectable is 1, so i < 1 is identical to the old i == 0, and buttons past tabCount stay locked in both modes. The flag should also set lastSectionReached to true, because that field is documented as true once every tab is unlocked. When the flag is off I leave that field alone, as the code does now.

For the labels, UpdateSelectedTab already holds two copies of the same ternary that chooses between BRIEF_BTN_STARTSHORT and BRIEF_BTN_NEXT. Initialization now needs the same choice, and a third copy would be worse. I will pull the choice into a small private method that takes whether to show start and writes both labels. UpdateSelectedTab passes maxSelectable == tabCount, exactly as its ternaries test today. InitializeGraphic passes the flag itself, not maxSelectable == tabCount. That matters for a one-tab briefing: with the flag off, maxSelectable equals tabCount there too, and testing progress would flip today's initial "next" label to "start". Passing the flag keeps that case unchanged.

Nothing further has to change in UpdateSelectedTab. Mathf.Max(maxSelectable, tabIndex + 1) never lowers progress, so once initialization sets tabCount, every later call takes the maxSelectable == tabCount branch. In that branch the next button is enabled only on the last tab, and on earlier tabs the board-setup page has its button reference cleared. That is the same behaviour a player gets after walking through every tab by hand, which is what the option promises. InitializeGraphic still does not set nextButton.interactable, and I keep it that way.

As an example, take a five-tab briefing. Today, InitializeGraphic leaves maxSelectable at 1, only toggle 0 interactable, both labels on "next", and lastSectionReached untouched. UpdateSelectedTab(1) then raises maxSelectable to 2 and unlocks toggles 0 and 1. With the flag set, initialization gives maxSelectable 5, toggles 0 to 4 interactable, both labels on "start", and lastSectionReached true. A following UpdateSelectedTab(2) keeps maxSelectable at 5 and keeps the "start" text. It disables the next button because tab 2 is not the last, so the player jumps to tab 4 to start.

Some comments have to follow the change. The file header says initialization opens only the first tab. The comment in InitializeGraphic says a second call restarts the briefing at the first tab. The loop comment says only the first toggle is usable. Each should mention the option. The label comment in UpdateSelectedTab stays correct.

A test should pin down two cases. With the flag off, a one-tab and a five-tab briefing must keep exactly today's initial state. With the flag on, after InitializeGraphic(5, …) all five toggles are interactable, both labels read the start string, and lastSectionReached is true. It should also check that a later UpdateSelectedTab on an earlier tab neither lowers maxSelectable nor brings back the "next" text.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission briefing tab bar. InitializeGraphic must run first: it opens only the first
- * tab, applies the tab icons from a full tab context, and labels the next button. Each tab change
+ * tab (or every tab when startWithAllTabsUnlocked is set), applies the tab icons from a full tab
+ * context, and labels the next button. Each tab change
  * runs UpdateSelectedTab as a coroutine. It records the furthest tab reached in maxSelectable,
  * unlocks tabs up to it, switches the next label to start once all tabs are reached, and lets the
  * board-setup page manage the next button. An overlay blocks input while the tab stack animates.
@@ -74,6 +75,12 @@
     public bool lastSectionReached;
 
     /// <summary>
+    /// When true, InitializeGraphic unlocks every tab at once, as if the briefing had already
+    /// been read through, so the player can jump straight to any tab or to the start button.
+    /// </summary>
+    public bool startWithAllTabsUnlocked = false;
+
+    /// <summary>
     /// Guards UpdateSelectedTab against running twice at once. CanUpdateTab exposes it.
     /// </summary>
     bool isAnimating = false;
@@ -150,11 +157,24 @@
         DisabledInputs = value;
     }
 
+    /// <summary>
+    /// Sets both next button labels to start or to next.
+    /// </summary>
+    void SetNextButtonLabels(bool showStart)
+    {
+        string label = showStart ?
+            LocalizationManager.LocalizedString("BRIEF_BTN_STARTSHORT") :
+            LocalizationManager.LocalizedString("BRIEF_BTN_NEXT");
+        NextButtonText = label;
+        NextButtonText2 = label;
+    }
+
     public void InitializeGraphic(int totalTabCount, ITabContext tabContext)
     {
         tabCount = totalTabCount;
-        // Resets progress, so calling this again restarts the briefing at the first tab.
-        maxSelectable = 1;
+        // Resets progress, so calling this again restarts the briefing at the first tab, or with
+        // every tab unlocked when startWithAllTabsUnlocked is set.
+        maxSelectable = startWithAllTabsUnlocked ? Mathf.Max(1, tabCount) : 1;
         lasDisplayed = 0;
         tabIcons = new ImageCollection[tabButtons.Length];
 
@@ -163,8 +183,8 @@
 
         for (int i = 0; i < tabButtons.Length; i++)
         {
-            // Only the first toggle can be used at the start.
-            tabButtons[i].IsInteractable = (i == 0);
+            // Only the unlocked toggles can be used at the start: the first one, or all of them.
+            tabButtons[i].IsInteractable = i < maxSelectable;
 
             tabIcons[i] = tabButtons[i].gameObject.GetComponent<ImageCollection>();
 
@@ -184,8 +204,12 @@
             TabTitle = gData.tabTitle;
             MissionIndexDescription = gData.missionIndexDesctiption;
         }
-        NextButtonText = LocalizationManager.LocalizedString("BRIEF_BTN_NEXT");
-        NextButtonText2 = LocalizationManager.LocalizedString("BRIEF_BTN_NEXT");
+        // Reads start right away when every tab was unlocked above.
+        SetNextButtonLabels(startWithAllTabsUnlocked);
+        if (startWithAllTabsUnlocked)
+        {
+            lastSectionReached = true;
+        }
         isAnimating = false;
 
         // Lifts the overlay after the delay, without first setting it on.
@@ -228,13 +252,7 @@
         tabButtons[tabIndex].IsOn = true;
 
         // The label reads start once all tabs are unlocked, even while an earlier tab is shown.
-        NextButtonText = (maxSelectable == tabCount) ?
-            LocalizationManager.LocalizedString("BRIEF_BTN_STARTSHORT") :
-            LocalizationManager.LocalizedString("BRIEF_BTN_NEXT");
-
-        NextButtonText2 = (maxSelectable == tabCount) ?
-            LocalizationManager.LocalizedString("BRIEF_BTN_STARTSHORT") :
-            LocalizationManager.LocalizedString("BRIEF_BTN_NEXT");
+        SetNextButtonLabels(maxSelectable == tabCount);
 
         lastSectionReached = (maxSelectable == tabCount);
 
